Changes to the grid's search results only show after a full UpdateGrid, which redoes every cell and the connecting lines just to move a highlight. Let callers apply the current search results to the cells already laid out by calling UpdateSearchResults, with UpdateGrid's own result unchanged.

The search flag is set from searchResults in only one place, inside the loop of UpdateGrid that also fills in each cell's description and icon. The comment there admits the consequence: searchResults is only read at that point, so a changed list stays invisible until the next UpdateGrid. That method starts with a cleanup pass over unlocks and finishes with the line renderer, none of which a changed search needs. TechTreeMainUIViewModel clears and refills searchResults and also calls UpdateGrid, so a text filter is the natural case for something lighter.

I want a public method that walks the existing cells and sets isSearchResult from the current list. Reacting automatically is less attractive: searchResults is a plain list that callers clear and hand to a filter, so the grid gets no signal when it changes, and reacting to each addition would repeat the work while the list is half filled. An explicit call after filtering fits how the list is used. UpdateGrid should go through the same method once its loop is done, so the rule for what counts as a match stays in one place.

Take two cells holding unlocks A and B, with searchResults containing A at the last UpdateGrid: A is flagged true and B false. If the list then becomes just B, the flags today stay true and false until UpdateGrid runs again. With the new method they become false and true, while each cell keeps its unlock, description and icon. Clearing the list and calling it leaves both false.

Cells without an unlock need care, since the new pass visits them too. They must come out false even if a null ever ends up in the list, so I check the unlock before the lookup. A test should change searchResults after a build, call the new method, and check that the flags move while the cell objects in unlocks remain the same instances. It should also check that UpdateGrid alone still sets the flags. Existing callers need no change; switching the filter path to the lighter call can follow separately.

@@ -48,6 +48,17 @@
             _lineRenderer.Initialize();
         }
 
+        // Applies the current searchResults to the existing cells and leaves everything else in them
+        // alone. Changes to searchResults show after this call or the next UpdateGrid.
+        public void UpdateSearchResults()
+        {
+            foreach (var entry in unlocks)
+            {
+                // Cells without an unlock never count as a match.
+                entry.isSearchResult = entry.unlock != null && searchResults.Contains(entry.unlock);
+            }
+        }
+
         public void UpdateGrid()
         {
             // pre-cleanup
@@ -85,10 +96,10 @@
                     entry.unlockName = unlock.GetNameForTree(selectedTechTree.techTree);
                     entry.unlockDescription = unlock.GetDescriptionForTree(selectedTechTree.techTree);
                     entry.icon = unlock.GetIconForTree(selectedTechTree.techTree);
-                    // searchResults is only read here, so changes to it show after the next
-                    // UpdateGrid.
-                    entry.isSearchResult = searchResults.Contains(unlock);
                 }
+
+                // flag the cells that match the current search
+                UpdateSearchResults();
             }
 
             // update line renderer
